A caller that reads a non-resident file through the shared monitor gets each run's bytes back with no indication of where they belong. The file position of the chunk, the disk offset it was read from and the number of bytes still to come all have to be rebuilt by the caller. The monitor already has a public CurrentDiskOffset, but it is never set and always reads 0. After every read, the monitor should report the chunk's file position, its disk offset and how much of the file remains, so callers can place buffers and track progress.

Today GetDataBufferFromNonResidentData hands back one run per call through dataBuffer and a bool, and keeps only two pieces of state between calls: CurrentSysFileOperation and TotalReadCount. The caller learns nothing else. A caller that wants to write the buffer at the right position, show progress or log where a bad chunk came from has to redo the same run-length arithmetic the InProgress branch already does. Callers use the monitor through the singleton and pass CurrentSysFile back in, so that is the natural place to publish this information.

The class already has the start of this. CurrentDiskOffset is a public property with a private setter and a _currentDiskOffset field, but nothing assigns it. Initialize sets the state to None, CurrentSysFile to null and TotalReadCount to -1, and leaves the disk offset at its default of 0. A caller reading it today always gets 0, which looks like a real offset. Filling in this property, rather than adding a parallel one, gives that public member its meaning and keeps its name for any code that already reads it.

Next to it I want a CurrentFileOffset, the position in the file where the last returned buffer starts, with the same public-get and private-set shape. Both values are already known at the point of the read. In the None branch the file position is always 0 because the first run of the first attribute is read, and the disk offset is the local vCNOffset. In the InProgress branch the buffer starts exactly where the previous one ended. That position is TotalReadCount before the capped length is added, and the disk offset is the VCNOffset of the matched run. So I assign both right after the ReadVHDDataRun call and before TotalReadCount grows. They describe the run that call read from, whatever the bool says, and the caller still has the bool to tell success from failure.

The third value is the number of bytes still to come. The method gets currentFile as a parameter but does not keep it. The CurrentSysFile property is set by callers, and I do not want the monitor writing to it behind their back. So I store the file's ActualSize in a private _currentFileSize whenever a run is read. A read-only RemainingReadCount then returns _currentFileSize minus TotalReadCount while the state is InProgress or Failed, and 0 otherwise. For None this matters: once a sequence ends, the state goes back to None and TotalReadCount is either reset to 0 (the single-run case) or equal to ActualSize, so 0 is correct. Right after Initialize, TotalReadCount is -1, and the formula would give a meaningless value, so the state check has to come first.

Failed counts as not finished on purpose. The InProgress branch sets Failed when the capped length does not fit in an int. At that point TotalReadCount is below ActualSize, and the unread amount is real information for whoever handles the failure. Completed is never set in this file, so it falls under the 0 case with None. I keep the state machine as it is. Callers reset CurrentSysFileOperation to None from outside, and any new state or transition could break that.

Initialize should give the two offsets a clear "nothing read yet" value. I use -1 for both, matching how it already marks TotalReadCount before any read, and 0 for the stored size. The early return in the None branch when IsValidReadLength fails leaves the state alone so the next call starts fresh. It should leave the offsets alone too, because nothing was read, so I set them only after ReadVHDDataRun. The same goes for the Failed return and for the fall-through at the end of the method, reached when no run boundary equals TotalReadCount. In both cases the previous buffer's position stays in place.

That fall-through case deserves a closer look. The state stays InProgress, nothing is read, and the method returns false with a null buffer. RemainingReadCount then still reports the positive amount left. That is accurate, and it helps a caller tell a stalled sequence from a finished one. CurrentFileOffset and CurrentDiskOffset still describe the last good chunk, which is what someone investigating the stall wants.

Here is the example from the method's own comment: ActualSize 10000 and three runs of 4096 at disk offsets A, B and C. Today the three calls return buffers of 4096, 4096 and 1808 bytes, and CurrentDiskOffset reads 0 throughout. With the new code, the first call leaves CurrentFileOffset at 0, CurrentDiskOffset at A, TotalReadCount at 4096, the state InProgress and RemainingReadCount at 5904. The second call gives 4096, B, 8192 and 1808 remaining. The third reads 1808 bytes, gives 8192 and C, and the state drops to None, so RemainingReadCount is 0 while the offsets still point at the final chunk.

A file of 3000 bytes whose first run is 4096 gives another case. The None branch caps the length at 3000, reads it, finds TotalReadCount equal to ActualSize and resets the count to 0 with the state None. The offsets then read 0 and the first run's disk offset, and RemainingReadCount is 0 because the state is None, even though TotalReadCount has already been cleared.

The header comment describes what the monitor keeps between calls, so it needs a sentence saying it now also exposes these positions. The new properties get short summaries stating their -1 and 0 meanings, as Instance and the read method already have. Nothing callers do today changes. The method's signature, return values, buffers and state transitions stay exactly as they are, and the existing properties keep their types and accessors. CurrentDiskOffset now reads -1 before the first read instead of 0, and the run's disk offset after each read, which are the only visible differences for current code.

A test should drive the three-run example and check all three values after each call, including RemainingReadCount reaching 0 together with the switch to None. It should also cover the single-short-run file, a forced Failed state where the remaining count stays positive, and a freshly initialized monitor where both offsets are -1 and the remaining count is 0.

@@ -3,7 +3,9 @@
  * monitor. The monitor keeps the operation state and the running byte count between calls. The
  * first call, in state None, reads the first run and records how much was read. Later calls, in
  * state InProgress, find the run boundary equal to that count and read the run after it. The state
- * returns to None once the file's ActualSize is covered.
+ * returns to None once the file's ActualSize is covered. After each read the monitor also exposes
+ * where the returned buffer starts in the file, the disk offset of the run it came from, and how
+ * many bytes of the file are still to be read.
  */
 namespace PrinoVex.VHDStorage
 {
@@ -20,6 +22,8 @@
         private long _totalReadCount;
         private VHDReader _vhdReaderInstance;
         private long _currentDiskOffset;
+        private long _currentFileOffset;
+        private long _currentFileSize;
 
         private SysFileIOMonitor()
         {
@@ -63,6 +67,10 @@
                     return false;
                 }
                 result = this.VHDReaderInstance.ReadVHDDataRun(vCNOffset, out dataBuffer, (int) length);
+                // The first run always starts at position 0 of the file.
+                this.CurrentFileOffset = 0L;
+                this.CurrentDiskOffset = vCNOffset;
+                this._currentFileSize = currentFile.ActualSize;
                 // The count is reset before adding, so the -1 set by Initialize or a stale count
                 // from an earlier file never carries over.
                 this.TotalReadCount = 0L;
@@ -120,6 +128,11 @@
                                 this.CurrentSysFileOperation = SysFileOperation.InProgress;
                             }
                             result = this.VHDReaderInstance.ReadVHDDataRun(attribute.VHDDataRuns[i].VCNOffset, out dataBuffer, (int) length);
+                            // The buffer starts where the previous one ended, so the count before
+                            // adding is its file position.
+                            this.CurrentFileOffset = this.TotalReadCount;
+                            this.CurrentDiskOffset = attribute.VHDDataRuns[i].VCNOffset;
+                            this._currentFileSize = currentFile.ActualSize;
                             // The capped length is added rather than the buffer length, so the
                             // count lands exactly on ActualSize at the end.
                             this.TotalReadCount += length;
@@ -144,6 +157,9 @@
             this.CurrentSysFileOperation = SysFileOperation.None;
             this.CurrentSysFile = null;
             this.TotalReadCount = -1L;
+            this.CurrentDiskOffset = -1L;
+            this.CurrentFileOffset = -1L;
+            this._currentFileSize = 0L;
         }
 
         public SysFileOperation CurrentSysFileOperation
@@ -182,6 +198,10 @@
             }
         }
 
+        /// <summary>
+        /// The disk offset passed to ReadVHDDataRun for the run the last buffer came from, or -1
+        /// before anything has been read.
+        /// </summary>
         public long CurrentDiskOffset
         {
             get
@@ -191,6 +211,38 @@
             private set
             {
                 this._currentDiskOffset = value;
+            }
+        }
+
+        /// <summary>
+        /// The file position at which the last returned buffer starts, or -1 before anything has
+        /// been read.
+        /// </summary>
+        public long CurrentFileOffset
+        {
+            get
+            {
+                return this._currentFileOffset;
+            }
+            private set
+            {
+                this._currentFileOffset = value;
+            }
+        }
+
+        /// <summary>
+        /// Bytes of the current file not yet returned. It is 0 once the sequence is back in None,
+        /// and keeps the unread amount when the sequence stopped in Failed.
+        /// </summary>
+        public long RemainingReadCount
+        {
+            get
+            {
+                if ((this.CurrentSysFileOperation == SysFileOperation.InProgress) || (this.CurrentSysFileOperation == SysFileOperation.Failed))
+                {
+                    return this._currentFileSize - this.TotalReadCount;
+                }
+                return 0L;
             }
         }
 
